When a drag starts, the target jumps so that its position sits exactly under the pointer, even if the player grabbed it by its edge or caught it halfway back. The return is animated, so the pick-up looks abrupt beside it.

Let a scene author set, per component and in seconds, how long a picked-up target takes to glide to the pointer, still following it if it moves meanwhile. Zero is the default and keeps today's jump. Releasing, sending back or resetting the target must end an unfinished glide at once, and a release without auto-return leaves it where it is seen.

The abruptness comes from the last step of Drag. It takes the pointer position, gives it the target's own z, and assigns the result straight to dragTarget.position. The distance between the target and the pointer at pick-up is never considered, so the first call closes all of it in a single frame. BackPosition, by contrast, covers its distance with a DOLocalMove of 0.3 seconds. One half of the gesture is smooth and the other is not.

With numbers: the target rests at (0, 0, 0) and the first Drag resolves the pointer to (2, 1). Today the position becomes (2, 1, 0) immediately. With a pick-up time of 0.2 I want that first call to leave it at (0, 0, 0), and the gap to shrink to nothing over the next 0.2 seconds. With the time at 0 the first call must still give (2, 1, 0).

The obvious idea is to reuse what the return does and run a DOMove towards the pointer. That fails because the destination is moving: a position tween has a fixed end value, while every Drag call brings a new one. I would have to restart it on each event, which resets the easing each time, or let the tween and the direct assignment fight over the same transform.

So I tween the gap and leave the position itself alone. The offset is the target's position minus the pointer's at the first Drag, and a tween takes it to zero. The target is always placed at the latest pointer position plus whatever offset remains. If the pointer moves on to (3, 1) while (-1, -0.5) is left, the target stands at (2, 0.5), and once the offset is used up it stands at (3, 1). The moving pointer and the closing gap stay independent.

Another option is to keep the grab offset for the whole drag. It also removes the jump, but the target would never centre on the pointer. CollisionTriggerTool takes its hit point from triggerPos or, failing that, from dragTarget, so a permanent offset would shift where a tool hits relative to the finger for as long as the drag lasts. A shrinking offset ends in the alignment that exists today.

The offset cannot be measured in BeginDrag, because that method takes no event data and BaseTool calls it without arguments. Changing the signature would break that call. Instead BeginDrag notes that a pick-up is pending, and the first Drag that follows, which does know the pointer, measures the gap and starts the tween. This serves the tool-driven path and the self-driven one alike, since both end up in the same public methods.

A finger that holds still after the pick-up sends no movement to react to, so placing the target only inside Drag would freeze it partway. The tween therefore has to place the target on each of its own updates as well, using the last pointer position that Drag stored. Both routes go through one small method, so there is a single formula for where the target stands.

Catching the target on its way back already has its own branch in BeginDrag: the return is killed and the first start position is kept. That stays as it is and combines well with the glide, because the offset is then measured from the point where the return was interrupted. Any earlier glide is stopped at the top of BeginDrag, so a second call cannot leave two tweens writing the same offset.

Everything that finishes a drag has to stop the glide, or it would go on writing the position afterwards. BackPosition kills tweens through dragTarget.DOKill(), but my tween works on a field of this component and is not registered on the transform, so that call would miss it; it needs its own stop there, and ResetPosition needs one for the same reason. EndDrag needs one for the case where releaseAutoBack is off. There I let the target rest where the player sees it. Letting it carry on to the pointer would move it after the release, against any code that places the target at that moment. Destroying the component stops the tween too.

Stopping also clears the offset and the pending mark. If BackPosition is called while a finger is still dragging, a later Drag then adds zero and behaves as it does now. The stored tween reference is dropped on completion, so a later stop does not touch a tween that has already finished.

With the default of 0 the pending mark is never set, the offset stays zero and no tween is created, so Drag puts the target on the pointer in the same call as before. Scenes saved without the field should pick up that default. OnTweenOverAction keeps meaning the end of the return; the glide does not raise it. One thing to check before giving a tool a non-zero time: tools probably look for hits on drag events, so a target gliding under a motionless finger may not register a hit until the pointer moves again.

Tests should pin the zero case first: after BeginDrag and one Drag the target is on the pointer. With a positive time, the same two calls leave it where it was, and it reaches the pointer after the time has passed, including when a second Drag moves the pointer halfway through. Further cases are ResetPosition during the glide, which must leave the target at its start even after more frames, and EndDrag with releaseAutoBack off, after which the position must no longer change.

@@ -3,7 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Moves dragTarget to the pointer and, when releaseAutoBack, tweens it back to where the drag
+/// Moves dragTarget to the pointer, at once or over pickUpTime seconds, and, when
+/// releaseAutoBack, tweens it back to where the drag
 /// began. A BaseTool on the same object drives it through BeginDrag/Drag/EndDrag, so the tool's
 /// checks come first; without one it follows the pointer events itself.
 /// </summary>
@@ -16,11 +17,22 @@
     public Transform triggerPos;
     public bool canDrag = true;
     public bool releaseAutoBack = true;
+    /// <summary>
+    /// Seconds in which a picked up target glides to the pointer; at 0 it jumps there.
+    /// </summary>
+    public float pickUpTime = 0f;
 
     public event System.Action<UGUIDrag> OnTweenOverAction;
 
     private Vector3 m_startPos;
     private bool m_isBacking;
+
+    // Set by BeginDrag; the first Drag knows the pointer and starts the glide.
+    private bool m_isPickUpPending;
+    // What is left of the way from the pointer to the target; zero when not gliding.
+    private Vector3 m_pickUpOffset;
+    private Vector3 m_pointerPos;
+    private Tween m_pickUpTween;
 
     void Awake()
     {
@@ -29,6 +41,11 @@
             dragTarget = transform;
         }
         m_startPos = dragTarget.localPosition;
+    }
+
+    void OnDestroy()
+    {
+        StopPickUp();
     }
 
     private bool isSelfDriven
@@ -53,6 +70,9 @@
 
     public void BeginDrag()
     {
+        StopPickUp();
+        m_isPickUpPending = pickUpTime > 0f;
+
         // Picked up on its way back: the return stops and the first start is kept.
         if (m_isBacking)
         {
@@ -73,17 +93,55 @@
             pos = Camera.main.ScreenToWorldPoint(pos);
         }
         pos.z = dragTarget.position.z;
-        dragTarget.position = pos;
+        if (m_isPickUpPending) StartPickUp(pos);
+        m_pointerPos = pos;
+        FollowPointer();
+    }
+
+    /// <summary>
+    /// Tweens the gap and not the position, since the pointer may move on during the glide.
+    /// </summary>
+    private void StartPickUp(Vector3 pointerPos)
+    {
+        m_isPickUpPending = false;
+        m_pickUpOffset = dragTarget.position - pointerPos;
+        m_pickUpTween = DOTween.To(() => m_pickUpOffset, x => m_pickUpOffset = x, Vector3.zero, pickUpTime)
+            .OnUpdate(FollowPointer)
+            .OnComplete(() =>
+            {
+                m_pickUpTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Ends the glide and leaves the target where it is.
+    /// </summary>
+    private void StopPickUp()
+    {
+        if (m_pickUpTween != null)
+        {
+            m_pickUpTween.Kill();
+            m_pickUpTween = null;
+        }
+        m_isPickUpPending = false;
+        m_pickUpOffset = Vector3.zero;
+    }
+
+    private void FollowPointer()
+    {
+        dragTarget.position = m_pointerPos + m_pickUpOffset;
     }
 
     public void EndDrag()
     {
+        StopPickUp();
         if (releaseAutoBack) BackPosition();
     }
 
     public void BackPosition()
     {
         dragTarget.DOKill();
+        StopPickUp();
         m_isBacking = true;
         dragTarget.DOLocalMove(m_startPos, 0.3f).OnComplete(() =>
         {
@@ -99,6 +157,7 @@
     {
         dragTarget.DOKill();
         m_isBacking = false;
+        StopPickUp();
         dragTarget.localPosition = m_startPos;
     }
 }
